A group can only change its membership one member at a time. Each add rebuilds the shared properties unless the caller passes false and remembers to call Update afterwards. Each remove always rebuilds and posts a refresh, so dropping several members rebuilds and notifies views once per member. Clearing the group leaves its old shared properties in place, and views are not told, even though no member remains to receive edits.

Add a way to add, remove or replace several members in one call, with a single rebuild and a single refresh. Also let a clear rebuild and notify views.

The group keeps its members in `_objects` and builds its shared properties in `UpdateProperties`. That method clones every property that all members have, that is writable and that is visible for group objects. Any membership change therefore means a full rebuild. `addObject` already lets the caller defer that work through `is_update`, but only for one object at a time, and the caller then has to call `Update` by hand. `removeObject` has no such switch. It always calls `UpdateProperties` and posts `UPDATE_PROPERTY_VIEW`, so taking out N members costs N rebuilds and N messages on the bus, each of which probably makes every listening view redraw.

`clear` has a sharper problem. It only empties `_objects`. The shared clones built earlier stay in `_properties`, and each still carries `OnChangeProperty` as its change handler. A view keeps showing them, and an edit to one loops over an empty member list, so the edit is silently dropped. Nothing tells the views that the group is now empty.

Here is a concrete case. Members A, B and C have Width 10, 10 and 20, so the shared Width is empty and marked undefined. To narrow the group to A alone today, the caller calls `removeObject(B)` and then `removeObject(C)`. The first call rebuilds with A and C, so Width is still undefined, and posts a message carrying B. The second rebuilds with A alone, so Width becomes 10, and posts a message carrying C. If the caller instead calls `clear()` and then adds A with the default update, the work happens once, but in between the group briefly has no members while still holding the old three-member properties. With the new batch removal, `removeObjects(new[] { B, C })` rebuilds once, Width comes out as a defined 10, and one message is posted.

I want three batch operations that sit next to the single-object ones: add several, remove several, and replace all members. Each rebuilds at most once. The add and remove variants follow the style of `addObject`. They take an `is_update` flag that defaults to true, they skip null entries and repeats by delegating to the single-object methods with updating turned off, and they rebuild only if the member count actually changed. That last check matters. Passing a list made entirely of objects already in the group, or entirely of nulls, should not trigger a rebuild and a refresh that nothing asked for.

To make removal delegable, `removeObject` gains the same optional `is_update` parameter as `addObject`, defaulting to true. When the flag is true it does exactly what it does now, including posting the message with the removed object rather than the group. I leave that argument alone because some listener may well depend on receiving the removed object. When the flag is false it only takes the object out of the list. Existing calls of the form `removeObject(x)` compile and behave as before. The one risk is code that binds `removeObject` to a one-argument delegate, which would no longer match. I do not expect any, but it still has to be checked.

For the batch paths I send the refresh through `Update`, so the message carries the group itself, as `addObject` already does. A batch removal has no single removed object to report, and the group is what the views need to reload.

`removeObjects` copies its input with `ToList` before walking it. A caller, or a subclass that can reach `_objects`, might pass the very list being modified, and enumerating a `List` while removing from it throws. The copy makes that case safe at trivial cost. `addObjects` never removes, but it could still be handed the live list. That case cannot come from outside, because `getObjects` already returns an array copy, so I keep it simple there.

The replace operation clears `_objects` directly, adds the new members without updating, and then calls `Update` unconditionally. Replacing membership always invalidates the old shared properties, even when the new set happens to be empty. This is what a selection-driven caller wants. Today the tree view builds a fresh group through the constructor on every selection, and a replace gives a long-lived group the same result without recreating it.

`clear` gets an optional `is_update` flag, but it defaults to false. Making it refresh by default would change behaviour for any existing caller that clears and then repopulates with updates already enabled: they would suddenly get an extra rebuild and an extra message. With the flag set, `clear` calls `Update`. `UpdateProperties` then fetches Name, destroys the old clones, re-adds Name hidden, finds no members and so builds no shared properties. The stale handlers are gone and views are told.

I also considered adding a batch flag or an explicit begin/end scope around the single-object methods. That is more state to get wrong, because a forgotten end would leave views stale, and it gives no clearer calling code than passing a collection. Collection methods also match how callers already hold members, as arrays from `getObjects` or lists handed to the constructor.

A few edge cases need to be right. A null collection passed to the add or remove variants returns immediately with no rebuild. An input that contains a `CGroupObject` is added as usual, and the rebuild then stops early at the nested group exactly as it does for a single add, leaving only the hidden Name. I keep that behaviour as it is. A duplicate inside the same input is added once, because `addObject` checks `Contains`. The header comment and the `addObject` summary should mention the batch path, so nobody keeps writing manual loops followed by `Update`.

Tests should pin several things down. With members at Width 10, 10 and 20, removing the last two in one call leaves a defined Width of 10 and posts exactly one `UPDATE_PROPERTY_VIEW`, carrying the group. Adding a list of objects that are all present already posts nothing. `removeObject(x)` with no second argument still posts the removed object. `clear()` without arguments posts nothing, while `clear(true)` leaves the group with only its hidden Name. Replacing members with an empty list also posts one message.

@@ -3,7 +3,8 @@
  * the set of properties they all share, and writes edits of those properties back to every member.
  * Adding or removing a member rebuilds the shared properties and posts UPDATE_PROPERTY_VIEW on the
  * message bus so that views refresh. The shared properties are clones owned by the group, not the
- * members' own property objects.
+ * members' own property objects. Several members can be added, removed or replaced in one call,
+ * which rebuilds the shared properties once and posts one message.
  */
 using telrara.Buses;
 using telrara.Info;
@@ -60,7 +61,7 @@
         /// <summary>
         /// Null objects and objects already in the list are ignored. Passing is_update as false
         /// lets a caller add many members and then call Update once, instead of rebuilding after
-        /// each member.
+        /// each member; addObjects does this for a whole collection.
         /// </summary>
         public void addObject(IObject obj, bool is_update = true)
         {
@@ -76,6 +77,27 @@
             }            
         }
 
+        /// <summary>
+        /// Adds several members with a single rebuild. Null entries and objects already in the
+        /// list are skipped as in addObject; nothing is rebuilt or sent when no member was added.
+        /// </summary>
+        public void addObjects(IEnumerable<IObject> objects, bool is_update = true)
+        {
+            if (objects == null) return;
+
+            int count = _objects.Count;
+
+            foreach (var o in objects)
+            {
+                addObject(o, false);
+            }
+
+            if (is_update == true && _objects.Count != count)
+            {
+                this.Update();
+            }
+        }
+
         public void Update()
         {
             UpdateProperties();
@@ -83,7 +105,7 @@
             MessageBus.sendMessage((int)MessageCode.UPDATE_PROPERTY_VIEW, this); 
         }
 
-        public void removeObject(IObject obj)
+        public void removeObject(IObject obj, bool is_update = true)
         {
             if (obj == null) return;
 
@@ -91,14 +113,61 @@
 
             _objects.Remove(obj);
 
-            UpdateProperties();
-
-            MessageBus.sendMessage((int)MessageCode.UPDATE_PROPERTY_VIEW, obj);
-        }
-
-        public void clear()
+            if (is_update == true)
+            {
+                UpdateProperties();
+
+                MessageBus.sendMessage((int)MessageCode.UPDATE_PROPERTY_VIEW, obj);
+            }
+        }
+
+        /// <summary>
+        /// Removes several members with a single rebuild. Null entries and objects not in the list
+        /// are skipped; nothing is rebuilt or sent when no member was removed.
+        /// </summary>
+        public void removeObjects(IEnumerable<IObject> objects, bool is_update = true)
+        {
+            if (objects == null) return;
+
+            int count = _objects.Count;
+
+            // Copied first, so the members' own list may be passed in safely.
+            foreach (var o in objects.ToList())
+            {
+                removeObject(o, false);
+            }
+
+            if (is_update == true && _objects.Count != count)
+            {
+                this.Update();
+            }
+        }
+
+        /// <summary>
+        /// Removes all members. By default the shared properties are left as they are; passing
+        /// is_update as true rebuilds them and notifies views as Update does.
+        /// </summary>
+        public void clear(bool is_update = false)
         {
             _objects.Clear();
+
+            if (is_update == true)
+            {
+                this.Update();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all members with the given objects and rebuilds the shared properties once.
+        /// Null entries and repeated entries are skipped as in addObject.
+        /// </summary>
+        public void setObjects(IEnumerable<IObject> objects)
+        {
+            _objects.Clear();
+
+            addObjects(objects, false);
+
+            this.Update();
         }
 
         public IObject[] getObjects()
